In clsTY_B, the choice between code templates "000" and "001" for the 分布筋 items is spelled out in full three times, and the copies differ only in which item they fill. Anyone changing how these bars get their code has to find and alter every copy, and a missed one would leave one kind of bar inconsistent with the others. The rule should be stated once and apply to all three items. The codes, lengths and order of the items must stay exactly as they are, and callers should not have to change anything.

The 分布筋 code assigns Code in three places, and each does the same thing. It asks App.clsFunction.GetJRate about the item's own Rate, takes template "001" when the answer is 1 and "000" for anything else, and passes the single length y to Project.clsPub.GetJCode. Two of the copies fill oSingleJ at different nesting depths, and the third fills oSingleJ2. Nothing else separates them, so this is one rule written three times.

What really varies is the length. In the first two places y is L + L_Left + L_Right - 2 * BHC. In the third, y has already gone through a side adjustment of the form y-B3 + (B2 - B3) + BHC by the time the template is picked. That arithmetic belongs to each kind of bar, so I leave it where it is. Only the last step is shared, the one that turns an item and a finished length into a code, and that is the natural boundary for a small private method.

I make that method, SetCode_FBJ, take the item and the length and assign Code itself, rather than return the code for the caller to assign. The rate to be tested is the rate of the very item being filled. With the item as the argument, a caller cannot test one item's Rate and write the result to another, which is an easy slip with oSingleJ and oSingleJ2 so close together. It also means the signature does not have to state what type GetJCode returns or what type Rate has. The assignment and the GetJRate call keep the form they have today.

A wider helper is tempting, one that takes both template names and any number of shape values and so serves other callers of GetJCode too. I decide against it. The pair "000" and "001" with a single length is specific to 分布筋, and a general version would need the pair passed in at each call, which puts the template names back in three places. I also leave the repeated length formula alone, because y is a working variable that the third place goes on to modify, and folding it in would blur a simple change.

Take L = 3000, L_Left = 500, L_Right = 500 and BHC = 25, so y is 3950. If GetJRate gives 1 for the item, the present lines call GetJCode("001", 3950) and store the result in oSingleJ.Code; for any other value they call GetJCode("000", 3950). Under the new lines SetCode_FBJ(oSingleJ, y) receives the same item and 3950, makes the same comparison and issues the same call. The result lands on the same object, given that clsSingleJ is a reference type, which its name and its use with new suggest and which the compiler's view of the class should confirm.

For the third place, suppose y is 3950 before one side adjustment, with B2 = 500, B3 = 200 and BHC = 25. The adjustment gives 3950 - 200 + 300 + 25 = 4075. Today oSingleJ2 gets the "001" or "000" code for 4075, chosen by oSingleJ2.Rate. Afterwards SetCode_FBJ(oSingleJ2, y) passes the same 4075 and reads the Rate from that same item, so nothing shifts. The call also stays ahead of oJCollection.Add(oSingleJ2), so the item is complete when it goes into the collection.

There is no odd input to treat specially. A zero or negative y is handed to GetJCode unchanged today, and it still is, since the method neither checks nor rounds the length. The LX code calls GetJCollection_FBJ with a tag and a calculation info; that signature is untouched, and the new method is private, so no caller sees a difference.

A test should pin the Code of each of the three items for a rate where GetJRate gives 1 and for one where it does not. It should include a case with a side adjustment, so that the 竖板 item has a different length from the 平板 item. That case would catch a call that passes the wrong item or a stale length, which is the only realistic way this change could go wrong.

@@ -807,14 +807,7 @@
                     // = 3950.
                     y = L + L_Left + L_Right - 2 * BHC;
 
-					if (App.clsFunction.GetJRate(oSingleJ.Rate)==1)
-					{
-						oSingleJ.Code=Project.clsPub.GetJCode("001",y);
-					}
-					else
-					{
-						oSingleJ.Code=Project.clsPub.GetJCode("000",y);
-					}
+					SetCode_FBJ(oSingleJ,y);
 					
 
 
@@ -844,14 +837,7 @@
 				oSingleJ.Name = "分布筋(平板)";
 				y = L + L_Left + L_Right - 2 * BHC;
                 
-				if (App.clsFunction.GetJRate(oSingleJ.Rate)==1)
-				{
-					oSingleJ.Code=Project.clsPub.GetJCode("001",y);
-				}
-				else
-				{
-					oSingleJ.Code=Project.clsPub.GetJCode("000",y);
-				}
+				SetCode_FBJ(oSingleJ,y);
 				
 
 
@@ -880,14 +866,7 @@
                     y=y-B3 + (B2 - B3) + BHC;
                 }
 
-				if (App.clsFunction.GetJRate(oSingleJ2.Rate)==1)
-				{
-					oSingleJ2.Code=Project.clsPub.GetJCode("001",y);
-				}
-				else
-				{
-					oSingleJ2.Code=Project.clsPub.GetJCode("000",y);
-				}
+				SetCode_FBJ(oSingleJ2,y);
 
 				oJCollection.Add(oSingleJ2);
 
@@ -895,6 +874,24 @@
 
 			return oJCollection;
 		}
+
+        /// <summary>
+        /// 设置分布筋的Code
+        /// </summary>
+        /// <param name="p_SingleJ">要设置的分布筋，Rate须已赋值</param>
+        /// <param name="p_Len">计算好的长度</param>
+        private void SetCode_FBJ(PE.GJ.clsSingleJ p_SingleJ, int p_Len)
+        {
+            // The item's own Rate picks the template; the length is passed on unchanged.
+            if (App.clsFunction.GetJRate(p_SingleJ.Rate) == 1)
+            {
+                p_SingleJ.Code = Project.clsPub.GetJCode("001", p_Len);
+            }
+            else
+            {
+                p_SingleJ.Code = Project.clsPub.GetJCode("000", p_Len);
+            }
+        }
 
         public string GetWffs_V(string p_Kind)
         {
